The menu tests only prove that turning music or sound off survives a restart. Nobody checks that switching music back on is remembered too. A bug that stored the off state correctly but dropped the on state would pass today. Both the settings panel test and the tk2d pages test should confirm that a re-enabled switch comes back on in a fresh run.

Both settings tests follow the same shape. They turn a switch off, call Restart, and show that the off state comes back from PlayerPrefs. The second run of each test ends by switching music back on and checking that "Music" is in Sounds(). Then the test stops. Only the write of the off state is ever read back in a later run. The write of the on state is observed only in the same run, through Sounds(). A save path that wrote "False" but skipped or mangled the on value would go unnoticed. So would a load path that treated any stored value as off.

For the panel test, I finish the second run with the state still in hand: isMusicOn is true and the MusicButton openSprite is enabled. Then I restart a second time. In the new run, music should be on and playing, with its sprite lit. Sound should still be off with its sprite dark, because nothing touched it since the first run. I then open the panel properly: press Settings and wait 0.5 s, the same timing the test already pins. Pressing SoundButton there should set isSoundOn and light its sprite. This also covers the sound switch turning on, which the test never exercises today. I don't press SoundButton before the panel opens, since the test already shows that such a press does nothing.

For the tk2d test, the stored value is checked directly. The test already asserts that off is stored as the string "False" under GameMusic. The natural counterpart is "True". That probably comes from the same bool-to-string conversion, so I assert it after the final MusicSwitch press, alongside the sprite returning to "t_on". Then a third run should list "Music" at menu start. Opening the page with SceneCtrl.LoadPage("Setting") and waiting 0.1 s, as the second run does, should show "t_on". Checking only PlayerPrefs would not prove the game reads the value back. Checking only Sounds() would not pin the stored format. Doing both covers each side.

With the current lines, the tk2d test ends with GameMusic holding whatever the last press wrote, and nothing reads it. With the new lines, that value must be exactly "True", and a fresh run must start with the switch at "t_on" rather than the "t_off" seen in the second run. For the panel, the third run must report isMusicOn true and isSoundOn false before any press. That distinguishes a correct save from one where both flags simply fall back to a default.

No existing assertion is loosened or reordered. The new checks come after everything the tests already verify. The file header still describes Restart correctly, because each extra run keeps only PlayerPrefs.

@@ -79,6 +79,23 @@
         Wait(0.5f);
         Do("press MusicButton");
         Assert.Contains("Music", Sounds());
+        Assert.True(GameData.isMusicOn);
+        Assert.True(Find<SoundButton>("MusicButton").openSprite.enabled);
+
+        // Switching music back on is kept as well, while sound stays off until it is pressed on
+        // the open panel.
+        Restart();
+        Menu();
+        Assert.True(GameData.isMusicOn);
+        Assert.False(GameData.isSoundOn);
+        Assert.Contains("Music", Sounds());
+        Assert.True(Find<SoundButton>("MusicButton").openSprite.enabled);
+        Assert.False(Find<SoundButton>("SoundButton").openSprite.enabled);
+        Do("press Settings");
+        Wait(0.5f);
+        Do("press SoundButton");
+        Assert.True(GameData.isSoundOn);
+        Assert.True(Find<SoundButton>("SoundButton").openSprite.enabled);
     }
 
     [Fact]
@@ -115,6 +132,17 @@
         Assert.Equal("t_off", Find<tk2dSprite>("MusicSwitch").spriteName);
         Do("press MusicSwitch");
         Assert.Contains("Music", Sounds());
+        // Switching back on stores "True", and the next run starts with music playing and the
+        // switch lit.
+        Assert.Equal("t_on", Find<tk2dSprite>("MusicSwitch").spriteName);
+        Assert.Equal("True", PlayerPrefs.GetString("GameMusic"));
+
+        Restart();
+        Menu();
+        Assert.Contains("Music", Sounds());
+        SceneCtrl.LoadPage("Setting");
+        Wait(0.1f);
+        Assert.Equal("t_on", Find<tk2dSprite>("MusicSwitch").spriteName);
     }
 
     [Fact]
